EmitLdRef and EmitStRef each decide how to go through a by-reference argument with their own long if/else chain over the primitive types. Both chains end in the same struct and reference fallbacks. The decision is therefore written twice, and the real differences between loading and storing, such as how char is treated, are buried in the branches. Please express the type-to-opcode choice as data, with the shared selection logic in one place, so the two directions can be compared at a glance. The IL emitted for every type must stay exactly as it is today.

EmitLdRef and EmitStRef are two halves of one job: given the element type behind an address, pick the instruction that reads from or writes to it. Each does this with its own chain of typeof comparisons. The load chain has eleven branches and the store chain eight, and both finish the same way, with an IsValueType test that emits ldobj or stobj with the type as operand, and a final else that emits ldind.ref or stind.ref.

Nothing is wrong with the IL that comes out. The trouble is the shape of the code. Most branches are pure facts, such as "Int16 loads with Ldind_I2", dressed up as control flow, while the only real logic is the three-way split into primitive, other value type and reference. That split is written twice, and a change to it would have to be made in both methods without anything pointing from one to the other.

The chains also hide where the two directions differ on purpose. Loading cares about sign, so Byte uses Ldind_U1 and SByte uses Ldind_I1, while storing sends both to Stind_I1. char is the odd one: the store chain names it beside Int16 and UInt16, but the load chain never mentions it, so it falls through to Ldobj. Today only a comment tells the reader this. With the facts laid out as two tables, one after the other, the missing entry on the load side is easy to spot, and I can say beside it that the absence is intended.

The class already has a precedent for this. quickLdcTable, just above the place where I want the new data, holds opcodes in a static array and is indexed by a small integer. My key is a Type, not an integer, so a Dictionary from Type to OpCode is the natural counterpart, and it only needs System.Collections.Generic. I keep two or three related types on a row, as quickLdcTable does with its entries, so the signed and unsigned forms of one size mostly sit side by side.

The remaining logic goes into one private helper, EmitIndirect. It takes the generator, the type, a table, the opcode for other value types and the opcode for references. It looks the type up, emits the found opcode alone if there is one, emits the struct opcode with the type as operand if the type is a value type, and otherwise emits the reference opcode. EmitLdRef and EmitStRef keep their names and signatures and become a single call each, so whatever calls them inside the class needs no change.

I considered a single table holding a load and a store opcode for each type. It would be shorter, but char spoils it: its store is a plain Stind_I2, while its load is Ldobj, which needs a type operand. I would have to special-case that row or switch char to Ldind_U2. The latter should behave the same at run time, but it changes the emitted instruction, and I want this to be a pure restructuring. Two tables state the present behaviour without exceptions.

Switching on Type.GetTypeCode is the other obvious route, and it is a trap here. For an enum it returns the code of the underlying integer, so an enum based on int would begin to use Ldind_I4 and Stind_I4 instead of Ldobj and Stobj. It would also give char a case of its own that someone might fill in without thinking. A lookup by Type keeps the exact-match meaning of the existing comparisons: the enum type is not typeof(Int32), so it misses the table and reaches the value-type branch as it does now.

Some examples. For Int32, the load chain fails the comparisons with SByte, Boolean, Byte, Int16 and UInt16, then matches and emits ldind.i4; the store chain emits stind.i4. Under the new code the load table returns Ldind_I4 and the store table returns Stind_I4, so the instructions are identical. For UInt32 the load is ldind.u4 and the store stind.i4, both before and after, which shows why the load side must keep sign while the store side need not.

For char, the load chain reaches type.IsValueType and emits ldobj with Char as operand, while the store chain emits stind.i2. Afterwards the load lookup misses, EmitIndirect sees a value type and emits the same ldobj with Char, and the store lookup finds Stind_I2. For DateTime both lookups miss, giving ldobj and stobj as today. For string both miss, IsValueType is false, and ldind.ref and stind.ref come out, again as now.

The order of tests in the old chains carries no meaning that a dictionary would lose. Each primitive appears in at most one branch of a chain, and all of them are named before the general value-type test, just as the lookup comes before that test in the helper. The tables are filled once by static initialisers and only read afterwards, so generating several methods does not alter them. Boolean stays with the signed one-byte load; it looks odd next to Byte, but correcting it is a separate decision.

A test should pin the instruction choice, not just a successful round trip, because ldobj and ldind.u2 would both read a char properly and a round trip could not tell them apart. The useful cases are each of the eleven types in the load table and the twelve in the store table, plus char on the load side, an enum, a struct such as DateTime, and a reference type such as string. Beyond that, a generated method with ref parameters of those types should hand back the values the invoked side puts in its argument array.

For the rest of the program nothing moves. The stub generator reaches this class through GenerateConstructor and GenerateMethod, and neither signature is touched. Everything I add is private to MethodGenerator. The comments that described the old chains move to the tables, where the facts they explain now live, and the note about char sits with the load table, since that is where somebody might be tempted to add the seemingly forgotten row.

@@ -7,6 +7,7 @@
  * Invocation.invoke is a public entry that forwards to the sub-component manager's invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Reflection;
 
@@ -31,6 +32,34 @@
         {
             OpCodes.Ldc_I4_M1, OpCodes.Ldc_I4_0, OpCodes.Ldc_I4_1, OpCodes.Ldc_I4_2, OpCodes.Ldc_I4_3,
             OpCodes.Ldc_I4_4, OpCodes.Ldc_I4_5, OpCodes.Ldc_I4_6, OpCodes.Ldc_I4_7, OpCodes.Ldc_I4_8
+        };
+
+        /// <summary>
+        /// Indirect loads by size and sign. bool is read as a signed byte and UInt64 shares the
+        /// 8-byte form. char is absent on purpose: it loads through ldobj like any other struct.
+        /// </summary>
+        private static Dictionary<Type, OpCode> loadIndirectTable = new Dictionary<Type, OpCode>
+        {
+            { typeof(SByte), OpCodes.Ldind_I1 }, { typeof(Boolean), OpCodes.Ldind_I1 },
+            { typeof(Byte), OpCodes.Ldind_U1 },
+            { typeof(Int16), OpCodes.Ldind_I2 }, { typeof(UInt16), OpCodes.Ldind_U2 },
+            { typeof(Int32), OpCodes.Ldind_I4 }, { typeof(UInt32), OpCodes.Ldind_U4 },
+            { typeof(Int64), OpCodes.Ldind_I8 }, { typeof(UInt64), OpCodes.Ldind_I8 },
+            { typeof(Single), OpCodes.Ldind_R4 }, { typeof(Double), OpCodes.Ldind_R8 }
+        };
+
+        /// <summary>
+        /// Indirect stores by size only, so signed and unsigned types of one size share an
+        /// opcode; char is stored as a 2-byte value here.
+        /// </summary>
+        private static Dictionary<Type, OpCode> storeIndirectTable = new Dictionary<Type, OpCode>
+        {
+            { typeof(SByte), OpCodes.Stind_I1 }, { typeof(Byte), OpCodes.Stind_I1 },
+            { typeof(Boolean), OpCodes.Stind_I1 }, { typeof(char), OpCodes.Stind_I2 },
+            { typeof(Int16), OpCodes.Stind_I2 }, { typeof(UInt16), OpCodes.Stind_I2 },
+            { typeof(Int32), OpCodes.Stind_I4 }, { typeof(UInt32), OpCodes.Stind_I4 },
+            { typeof(Int64), OpCodes.Stind_I8 }, { typeof(UInt64), OpCodes.Stind_I8 },
+            { typeof(Single), OpCodes.Stind_R4 }, { typeof(Double), OpCodes.Stind_R8 }
         };
 
         #region The Skeleton Generators
@@ -181,53 +210,28 @@
 
         private static void EmitLdRef(ILGenerator il, Type type)
         {
-            // Picks the indirect load by size and sign. bool is read as a signed byte and UInt64
-            // shares the 8-byte form; any other struct, char included, uses ldobj, and references
-            // use ldind.ref.
-            if (type == typeof(SByte) || type == typeof(Boolean))
-                il.Emit(OpCodes.Ldind_I1);
-            else if (type == typeof(Byte))
-                il.Emit(OpCodes.Ldind_U1);
-            else if (type == typeof(Int16))
-                il.Emit(OpCodes.Ldind_I2);
-            else if (type == typeof(UInt16))
-                il.Emit(OpCodes.Ldind_U2);
-            else if (type == typeof(Int32))
-                il.Emit(OpCodes.Ldind_I4);
-            else if (type == typeof(UInt32))
-                il.Emit(OpCodes.Ldind_U4);
-            else if (type == typeof(Int64) || type == typeof(UInt64))
-                il.Emit(OpCodes.Ldind_I8);
-            else if (type == typeof(Single))
-                il.Emit(OpCodes.Ldind_R4);
-            else if (type == typeof(Double))
-                il.Emit(OpCodes.Ldind_R8);
+            EmitIndirect(il, type, loadIndirectTable, OpCodes.Ldobj, OpCodes.Ldind_Ref);
+        }
+
+        private static void EmitStRef(ILGenerator il, Type type)
+        {
+            EmitIndirect(il, type, storeIndirectTable, OpCodes.Stobj, OpCodes.Stind_Ref);
+        }
+
+        /// <summary>
+        /// Types in the table use their opcode from it, any other value type uses structOp with
+        /// the type as operand, and references use refOp.
+        /// </summary>
+        private static void EmitIndirect(ILGenerator il, Type type,
+            Dictionary<Type, OpCode> table, OpCode structOp, OpCode refOp)
+        {
+            OpCode op;
+            if (table.TryGetValue(type, out op))
+                il.Emit(op);
             else if (type.IsValueType)
-                il.Emit(OpCodes.Ldobj, type);
-            else
-                il.Emit(OpCodes.Ldind_Ref);
-        }
-
-        private static void EmitStRef(ILGenerator il, Type type)
-        {
-            // The store side ignores sign, so signed and unsigned types of one size share an
-            // opcode; char is stored as a 2-byte value here.
-            if (type == typeof(SByte) || type == typeof(Byte) || type == typeof(Boolean))
-                il.Emit(OpCodes.Stind_I1);
-            else if (type == typeof(Int16) || type == typeof(UInt16) || type == typeof(char))
-                il.Emit(OpCodes.Stind_I2);
-            else if (type == typeof(Int32) || type == typeof(UInt32))
-                il.Emit(OpCodes.Stind_I4);
-            else if (type == typeof(Int64) || type == typeof(UInt64))
-                il.Emit(OpCodes.Stind_I8);
-            else if (type == typeof(Single))
-                il.Emit(OpCodes.Stind_R4);
-            else if (type == typeof(Double))
-                il.Emit(OpCodes.Stind_R8);
-            else if (type.IsValueType)
-                il.Emit(OpCodes.Stobj, type);
-            else
-                il.Emit(OpCodes.Stind_Ref);
+                il.Emit(structOp, type);
+            else
+                il.Emit(refOp);
         }
 
         private static void EmitFastInt(ILGenerator il, int value)
